In OneWire, the wire rope check (結果_ワイヤロープ照査) and the rock bolt check (結果_ロックボルト照査) each spell out the same verdict rule in full: Impossible when either side is unusable, NoGood when the acting value exceeds the allowable one, Good otherwise. Only the two values compared differ, and only the rope check explains the rule. A later correction to one could easily miss the other, and the two checks would then judge by different rules. Please have the rule stated once, with its explanation, and used by both checks. Both properties must keep their names and give the same verdicts as today.

The two check properties are the same piece of logic written twice. 結果_ワイヤロープ照査 reads T into lhs and Tlimit into rhs, while 結果_ロックボルト照査 reads TR and Tpa. From there on they match statement for statement: a null test on lhs, a null test on rhs, a negated comparison that returns EJudge.NoGood, and a final EJudge.Good. What differs between rope and bolt is only the pair of values, yet a reader has to compare two getter bodies to find that out.

The duplication matters because these lines hold a decision and not just plumbing. Whether an unusable value counts as Impossible or NoGood, and whether a value exactly at the limit passes, are rules of the design check. They should not be able to differ between rope and bolt by accident. The comment explaining the Impossible case already exists only in the rope getter, so somebody who opens the bolt getter sees the same tests without the reason for them.

I will move the rule into one private static method, JudgeDemand, which takes the acting value and the allowable value and returns an EJudge. Each property then becomes a single call that names its pair: T with Tlimit, and TR with Tpa. The method needs nothing from the instance, so static is accurate and shows that the verdict depends on the two numbers alone. I keep it private because both public properties remain the way to ask for a verdict, and nothing outside the class needs another entry point.

There is one difference in evaluation. Today rhs is read only after lhs has passed its null test, whereas arguments to a method are both evaluated before the call. So when T is unusable, Tlimit is now computed as well, and the same holds for TR and Tpa. I could preserve the short cut by passing delegates, but that would make two very simple calls harder to read in order to save a small calculation. The program already reads these values independently of the verdict: PgWireBolt writes bolt.Tpa to its sheet, and WordWireR prints o.Tlimit. Computing them is therefore ordinary use, although I should still confirm that neither getter has a side effect.

The comparison itself has to move across exactly. The present form is !(lhs <= rhs), not lhs > rhs, and the two are not interchangeable for NaN: the negated form gives NoGood if a NaN gets past the null test, while the plain form would fall through to Good. I keep the negation and give the reason in a comment, since it looks like something a later reader would want to tidy away. Equality still passes, because the operator is <=.

The null tests must also stay ahead of the comparison. The null value in this class is -1.71e+308, which is smaller than any real capacity, so comparing it directly would report a missing acting value as Good. Joining the two tests with || changes no verdict, because both of them return Impossible today. I put this reason next to the test, where it now covers the bolt check as well as the rope check.

Some values show that the outcome holds. With T at 50 and Tlimit at 100, the present rope getter passes both null tests, finds 50 <= 100 true and returns Good, and JudgeDemand(50, 100) follows the same path to Good. With TR at 25 and Tpa at 12, the present bolt getter returns NoGood, and so does JudgeDemand(25, 12). With T at -1.71e+308, the present getter stops at its first test with Impossible. The new call also returns Impossible, having read Tlimit on the way.

A test should work through the two public properties, since the method is private. For each check it should pin down four cases: an acting value below the limit, one above it, an unusable acting value, and an unusable allowable value. A case where both sides are equal is worth adding where the inputs can be arranged to produce it, because that boundary is the easiest part of the rule to change unintentionally. The property names and their type stay as they are, so code that reads them needs no change.

@@ -78,17 +78,7 @@
 		/// </summary>
 		public EJudge 結果_ワイヤロープ照査
 		{
-			get
-			{
-				double lhs = T;
-				// Both sides are tested before comparing, and a side that fails the null test
-				// makes the verdict Impossible rather than NoGood.
-				if(VmD.IsNull(lhs)) return EJudge.Impossible;
-				double rhs = Tlimit;
-				if(VmD.IsNull(rhs)) return EJudge.Impossible;
-				if(!(lhs <= rhs)) return EJudge.NoGood;
-				return EJudge.Good;
-			}
+			get { return JudgeDemand(T, Tlimit); }
 		}
 
 		/// <summary>
@@ -96,15 +86,7 @@
 		/// </summary>
 		public EJudge 結果_ロックボルト照査
 		{
-			get
-			{
-				double lhs = TR;
-				if(VmD.IsNull(lhs)) return EJudge.Impossible;
-				double rhs = Tpa;
-				if(VmD.IsNull(rhs)) return EJudge.Impossible;
-				if(!(lhs <= rhs)) return EJudge.NoGood;
-				return EJudge.Good;
-			}
+			get { return JudgeDemand(TR, Tpa); }
 		}
 
 		/// <summary>
@@ -455,6 +437,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 作用値と許容値の照査（ワイヤロープ・ロックボルト共通）
+		/// </summary>
+		/// <param name="demand">作用値</param>
+		/// <param name="capacity">許容値</param>
+		private static EJudge JudgeDemand(double demand, double capacity)
+		{
+			// Both sides are tested before comparing, and a side that fails the null test makes
+			// the verdict Impossible rather than NoGood. The null value -1.71e+308 lies below
+			// every real capacity, so a missing demand would otherwise pass as Good.
+			if(VmD.IsNull(demand) || VmD.IsNull(capacity)) return EJudge.Impossible;
+			// The comparison is negated so that a NaN can never be judged Good.
+			if(!(demand <= capacity)) return EJudge.NoGood;
+			return EJudge.Good;
+		}
+
 		public OneWire(ModelWireR prjw, Stone stn)
 		{
 			Common = prjw;
